The lottery pages sell single and ten-fold draws for gold and diamonds, but nothing on them tells the player what a draw can win or how likely each prize is. The two pools really do differ, and a player has no way to learn that before paying. Let each lottery page offer its odds on request: every prize with its chance in percent, and the possible amounts with theirs where a prize comes in amounts. The figures must always agree with the weights the draw buttons carry. Prices, weights and the draws themselves stay as they are.

Each draw button gets a full prize table when the lottery screen is built: thirteen prize types, a weight for each, and three amount tiers inside every prize. The two pages themselves only receive their draw buttons. The weights go into `lotteryDatas` and stay there, so a player on either page sees "Draw once" and "Draw ten times" and has to guess the rest.

The information is worth showing because the pools are not the same. With `isDiamond` set, diamonds weigh 10 instead of 2 and motors 4 instead of 1, while the other eleven weights are equal. The diamond weights sum to 109 and the gold ones to 98. Somebody choosing between the two tabs is choosing between those tables, and today the screen gives no hint that the choice matters.

The tempting shortcut is a fixed text per page with the percentages typed in. I don't want that, because the first time someone tunes a weight the text becomes wrong without anything failing. The button already holds the very numbers I need, so I write the text from `start.lotteryDatas` after the buttons exist. One source then feeds both the draw and the display, and a changed weight changes the text with it.

A prize's chance is its weight divided by the sum of all weights in its table. On the gold page coins weigh 30 of 98, which gives 30.6%, and a motor weighs 1 of 98, which gives 1%. On the diamond page the same rows read 27.5% and 3.7%. Before this, neither page says anything about those figures. The field is called `probabilities`, and the controller probably picks in proportion to it; that is the one assumption to check before the percentages go in front of players.

The amounts matter as much as the prize. The tiers weigh 70, 25 and 5 and pay one, two or five units, so a bare "Coins" would hide the gap between 500 and 2500. The gold row for coins therefore reads "Coins (500 at 70%, 1000 at 25%, 2500 at 5%): 30.6%", and missiles read "Missiles (1 at 70%, 2 at 25%, 5 at 5%): 8.2%". I divide by the tiers' own sum rather than assume it is 100, so a later change to the tiers needs no second correction.

Motors are the exception. Their table also carries tiers, but a motor is chosen through `motorLotteryData`, and the tier count probably means nothing for it. Printing "5 at 5%" beside a motor would promise something I can't vouch for. The motor row gives only its overall chance. I also leave out the split between individual motors, since the table knows them only by index and an index tells a player nothing.

One text per page is enough. Both buttons of a pair are built with the same `isDiamond` value, and the weights depend on nothing else, so the ten-draw has the same table as the single draw. I read the first button of each pair. The chances are per draw, and the ten-draw simply carries a count of 10, so I don't try to state a combined chance for ten draws.

The rows need readable names, because enum members such as `Reserve_Doubled` are not fit for a screen. I could turn the prize list into a shared table with a name beside each type, but that means reworking the code that builds the draws for the sake of a label. A small switch from type to name leaves the draw tables alone. Its fallback is the enum name, so a prize that is forgotten there still appears in the list with a correct percentage, and a comment by the weights points to the switch.

Thirteen rows would crowd the page, so they sit on a panel that starts hidden and opens from an "Odds" button, with a "Close" button inside it. The panel belongs to its page and disappears with it when the other tab is chosen. Its own active flag would survive that, though, and the panel would be open again on return. The tab handler therefore also switches it off when the tab is unchecked. The panel is created inside the same loop as the page, so each handler captures its own one, and it exists before the first tab is checked.

Rounding deserves a thought. With one decimal at most, the gold rows add up to 100.2 and the diamond rows to 99.8. That is ordinary rounding and I leave it, since nudging a row to force a neat total would make that row false. I format with the invariant culture because the surrounding text is English; otherwise the same row would show 30,6% on some machines and 30.6% on others, and a check on the text would depend on where it runs.

For a caller, the visible difference is two extra buttons and two hidden panels under the lottery menu. The test scene goes through `SceneBuilder.Load()` just as the program does, so it gets them too. The names start with `DiamondLotteryOdds` and `GoldLotteryOdds`, distinct from the existing tab, page and draw names. Each list is a single label with line breaks, so its size and wrapping on the real screen still have to be looked at.

A test should load the scene and compare the gold text with the coin and motor rows above, then the diamond text with 27.5% and 3.7%, because a swapped index between pages is the easiest mistake here. It should check that there are thirteen rows and that the motor row has no amounts. It should also open a panel, switch tabs and come back, and find it closed. Changing a weight and expecting the text to follow would pin down the point of the whole thing, but the tables are built inside the scene, so a test can instead recompute one row from `lotteryDatas`.

@@ -243,6 +243,7 @@
 		tabs.rootController = menuRoot.GetComponent<MenuRootController>();
 		tabs.toggles = new UIToggle[2];
 		GameObject[] pages = new GameObject[2];
+		GameObject[] odds = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
 			// Index 0 is the diamond tab and page, index 1 the gold one; pages[1] and pages[0]
@@ -251,9 +252,15 @@
 			// Every tab shares NGUI toggle group 3, so only one tab is checked at a time.
 			toggle.group = 3;
 			GameObject page = pages[i] = Obj(lottery, i == 0 ? "DiamondLotteryPage" : "GoldLotteryPage", false);
-			// toggle and page are declared inside the loop, so each lambda captures its own pair;
-			// a page is shown only while its tab is checked.
-			toggle.onChange.Add(new EventDelegate(() => page.SetActive(toggle.value)));
+			// The odds panel starts hidden and shares the index of the page it belongs to.
+			GameObject panel = odds[i] = Obj(page, i == 0 ? "DiamondLotteryOdds" : "GoldLotteryOdds", false);
+			// toggle, page and panel are declared inside the loop, so each lambda captures its own
+			// set; a page is shown only while its tab is checked, and leaving a tab closes its odds.
+			toggle.onChange.Add(new EventDelegate(() =>
+			{
+				page.SetActive(toggle.value);
+				if (!toggle.value) panel.SetActive(false);
+			}));
 		}
 		tabs.toggles[0].value = true;
 		Button(lottery, "ShowGoldLotteryButton", tabs, "ShowGold", "Gold lottery");
@@ -264,6 +271,9 @@
 			LotteryStart(pages[1], "GoldLotteryTen", controller, Cost(CostType.Gold, 4500), 10, false) };
 		LotteryStartButton[] diamond = { LotteryStart(pages[0], "DiamondLotteryOne", controller, Cost(CostType.Diamond, 20), 1, true),
 			LotteryStart(pages[0], "DiamondLotteryTen", controller, Cost(CostType.Diamond, 180), 10, true) };
+		// Both buttons of a pair carry the same weights, so the single draw stands for its page.
+		FillLotteryOdds(pages[1], odds[1], gold[0]);
+		FillLotteryOdds(pages[0], odds[0], diamond[0]);
 		GameObject results = dialogs[DialogType.LotteryAward];
 		LotteryAwardShowController show = results.AddComponent<LotteryAwardShowController>();
 		// The result dialog is given the ten-draw button of each pair, index 1.
@@ -340,6 +350,8 @@
 			LotteryAwardType.Weapon_Bat, LotteryAwardType.Weapon_Chain, LotteryAwardType.Weapon_Cactus };
 		// Weights line up with types by index, thirteen each. The diamond pool gives diamonds 10
 		// and motors 4 instead of 2 and 1, so its entries sum to 109 against 98 for gold.
+		// The odds panels are written from these weights; a new prize type also needs a name in
+		// LotteryAwardName.
 		int[] weights = { 30, isDiamond ? 10 : 2, isDiamond ? 4 : 1, 8, 8, 8, 8, 8, 8, 8, 4, 3, 2 };
 		start.lotteryDatas = new LotteryData[types.Length];
 		for (int i = 0; i < types.Length; i++)
@@ -351,7 +363,8 @@
 			for (int m = 0; m < GameData.MotorCount; m++) data.motorLotteryData[m] = new MotorLotteryData { probabilities = 15 - m };
 			int unit = types[i] == LotteryAwardType.Coin ? 500 : types[i] == LotteryAwardType.Diamond ? 5 : 1;
 			// Three amount tiers weighted 70, 25 and 5 pay one, two or five units: 500, 1000 or
-			// 2500 coins; 5, 10 or 25 diamonds; 1, 2 or 5 of any other prize.
+			// 2500 coins; 5, 10 or 25 diamonds; 1, 2 or 5 of any other prize. The odds panels list
+			// the tiers of every prize except the motor.
 			data.lotteryLevelData = new[] { new LotteryLevelData { probabilities = 70, lotteryLevelCount = unit },
 				new LotteryLevelData { probabilities = 25, lotteryLevelCount = unit * 2 }, new LotteryLevelData { probabilities = 5, lotteryLevelCount = unit * 5 } };
 			start.lotteryDatas[i] = data;
@@ -359,6 +372,64 @@
 		// A count of 1 gets the single-draw text; any other count gets the ten-draw text.
 		Button(start.gameObject, name + "Button", start, "StartLottery", count == 1 ? "Draw once" : "Draw ten times");
 		return start;
+	}
+
+	/// <summary>
+	/// Writes the prize table of start into panel, one row per prize. The button on page opens the
+	/// panel and the one inside it closes it.
+	/// </summary>
+	private static void FillLotteryOdds(GameObject page, GameObject panel, LotteryStartButton start)
+	{
+		double total = 0;
+		foreach (LotteryData data in start.lotteryDatas) total += data.probabilities;
+		string[] rows = new string[start.lotteryDatas.Length];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			LotteryData data = start.lotteryDatas[i];
+			rows[i] = LotteryAwardName(data.type) + LotteryAmounts(data) + ": " + LotteryPercent(data.probabilities, total);
+		}
+		Label(panel, panel.name + "Text", string.Join("\n", rows));
+		Button(page, panel.name + "Button", () => panel.SetActive(true), "Odds");
+		Button(panel, panel.name + "Close", () => panel.SetActive(false), "Close");
+	}
+
+	/// <summary>The amounts of one prize with their chances, or nothing for the motor.</summary>
+	private static string LotteryAmounts(LotteryData data)
+	{
+		if (data.type == LotteryAwardType.Motor) return string.Empty;
+		double total = 0;
+		foreach (LotteryLevelData level in data.lotteryLevelData) total += level.probabilities;
+		string[] amounts = new string[data.lotteryLevelData.Length];
+		for (int i = 0; i < amounts.Length; i++)
+			amounts[i] = data.lotteryLevelData[i].lotteryLevelCount + " at " + LotteryPercent(data.lotteryLevelData[i].probabilities, total);
+		return " (" + string.Join(", ", amounts) + ")";
+	}
+
+	/// <summary>The share of weight in total, with at most one decimal.</summary>
+	private static string LotteryPercent(double weight, double total)
+	{
+		return (100 * weight / total).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
+	}
+
+	/// <summary>The prize name on the odds panels; an unlisted type shows its enum name.</summary>
+	private static string LotteryAwardName(LotteryAwardType type)
+	{
+		switch (type)
+		{
+			case LotteryAwardType.Coin: return "Coins";
+			case LotteryAwardType.Diamond: return "Diamonds";
+			case LotteryAwardType.Motor: return "Motor";
+			case LotteryAwardType.Missile: return "Missiles";
+			case LotteryAwardType.Shield: return "Shields";
+			case LotteryAwardType.StartSprint: return "Start sprint";
+			case LotteryAwardType.Reserve_Doubled: return "Double reserve";
+			case LotteryAwardType.RevivalSprint: return "Revival sprint";
+			case LotteryAwardType.AddNitrogen: return "Nitrogen";
+			case LotteryAwardType.Weapon_Bat: return "Bat";
+			case LotteryAwardType.Weapon_Chain: return "Chain";
+			case LotteryAwardType.Weapon_Cactus: return "Cactus";
+			default: return type.ToString();
+		}
 	}
 
 	/// <summary>
